Every item checked or cleared in the filter menu notifies the button's listeners at once, so picking several items makes them react several times to half-finished selections. Add an option to the button, off by default, that holds notifications while the menu is open and sends a single one when the menu reports back, if anything changed. The caption should still follow each change immediately.

OnFilterChanged refreshes the caption and then invokes FilterChanged straight away. Item check changes and clear requests both end up there, so a listener hears about every intermediate state while the user is still choosing. That suits a cheap listener, but one that refilters a long table probably repeats work for selections nobody wanted. The button already knows when the menu session ends: OnFilterMenuEvent unchecks it and drops the subscription. That makes it the natural moment to deliver one notification.

I add a NotifyOnMenuClose property that defaults to false, so existing users keep their immediate notifications. When it is on and a menu is open, OnFilterChanged still refreshes the caption but only records that a change is waiting. A timer-based delay would be the other route, but it would need an arbitrary interval and could still fire in the middle of a selection. Holding back the caption as well would be worse, since it is the user's direct feedback.

I track the open menu with its own flag instead of reusing Checked. OnFilterMenuOpened returns early when no plugin comes back, and its comment says the button then stays checked. If Checked decided the matter, a change in that state could wait for an event that never arrives. The flag is set only after the subscription succeeds. OnFilterMenuEvent also has to lose its early return for a null plugin, because a waiting change must go out in that case too. I unsubscribe before notifying, so a listener that throws cannot leave the old handler attached.

Take a user who opens the menu, checks three items and closes it. Today FilterChanged fires three times, once per check. With the option on, the caption refreshes three times and FilterChanged fires once, when the menu's event arrives. Opening and closing without touching anything gives zero notifications either way. Checking an item and unchecking it again still gives one held notification, because I record that something changed and do not compare selections. If the option is switched off while a change is waiting, the next change notifies immediately and clears the waiting mark, so nothing is announced twice; without another change, the menu's event still delivers it. If two menus overlap, the first event releases what is waiting and later changes go out immediately, which loses nothing.

Tests should pin down the default path with one notification per change, the held path with exactly one notification after several changes, silence when nothing changed, and delivery when the event carries a null plugin. I take the subscribed event to be the menu closing, as the unchecking of the button suggests, and that still has to be checked against the menu plugin. The opening comment also says FilterChanged always follows the caption refresh, so it needs to mention the option.

@@ -3,7 +3,8 @@
  * below itself. A click sends an open-plugin command carrying the menu, its screen position and
  * the owner plugin. When the plugin has opened, the callback subscribes to its event, and that
  * event unchecks the button and unsubscribes again. Item check changes and clear requests from the
- * menu both go through OnFilterChanged, which refreshes the caption and then raises FilterChanged.
+ * menu both go through OnFilterChanged, which refreshes the caption and then raises FilterChanged,
+ * or holds it back until the menu's event when NotifyOnMenuClose is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
         public TableStringFilterMenu FilterMenu;
         private IPlugin ownerPlugin;
 
+        // True from the moment the menu's event is subscribed until that event arrives.
+        private bool isMenuOpen;
+        // True when a change was made but FilterChanged has not been raised for it yet.
+        private bool hasPendingChange;
+
         public event Action FilterChanged;
+
+        /// <summary>
+        /// When true, changes made while the menu is open raise FilterChanged only once, after the
+        /// menu has raised its event. The caption still follows every change. Off by default.
+        /// </summary>
+        public bool NotifyOnMenuClose { get; set; }
 
         public IPlugin OwnerPlugin
         {
@@ -93,9 +105,12 @@
             // because a new delegate for the same method and target compares equal to the one
             // subscribed.
             this.Checked = false;
-            if (obj == null)
-                return;
-            obj.UnSubscribeEvent(StringResources.FilterMenuEventName(), new PluginEventHandler(this.OnFilterMenuEvent));
+            this.isMenuOpen = false;
+            if (obj != null)
+                obj.UnSubscribeEvent(StringResources.FilterMenuEventName(), new PluginEventHandler(this.OnFilterMenuEvent));
+            // Delivers the changes held back while the menu was open as one notification.
+            if (this.hasPendingChange)
+                this.RaiseFilterChanged();
         }
 
         private void OnFilterMenuOpened(IPlugin callback)
@@ -105,11 +120,23 @@
             if (callback == null)
                 return;
             callback.SubscribeEvent(StringResources.FilterMenuEventName(), new PluginEventHandler(this.OnFilterMenuEvent));
+            this.isMenuOpen = true;
         }
 
         protected void OnFilterChanged()
         {
             this.UpdateFilterStatus();
+            if (this.NotifyOnMenuClose && this.isMenuOpen)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+            this.RaiseFilterChanged();
+        }
+
+        private void RaiseFilterChanged()
+        {
+            this.hasPendingChange = false;
             Action action = this.FilterChanged;
             if (action == null)
                 return;
